When a batch holds two Word files with the same base name, for example report.doc and report.docx in one folder, both are saved as report.pdf in the output folder. The second one silently overwrites the first, yet both rows in the grid say the conversion succeeded. That means a converted document is lost without any warning.

Within one batch, every input file should keep its own PDF. Files that clash should get distinct, predictable numbered names. The grid and the final summary should say which files were saved under a different name.

A PDF that already exists from an earlier run should still be overwritten, as it is today.

ConvertFiles builds each output path inside its loop. It combines outFolder with Path.GetFileNameWithoutExtension(f) plus ".pdf" and passes that to SaveAs with wdFormatPDF. Nothing checks whether an earlier file of the same batch has already produced that path. Word overwrites without asking, because alerts are turned off. The success row for the first file still says "已生成到" the folder, but its PDF is gone.

This happens in ordinary use. Folder mode collects "*.docx" and then "*.doc". On Windows the three-letter pattern also matches .docx and .docm names, and the case-insensitive Distinct only removes exact duplicate paths. Take a folder containing report.docx and report.doc. The list becomes [report.docx, report.doc], and both map to report.pdf. File mode gives the same result, because one OpenFileDialog selection comes from a single folder and can include both files.

Deduplicating by base name would throw one of the inputs away. The user asked for both files, so that is not acceptable. The fix is to give each file of the batch a distinct output name and to report it.

I want all names settled before Word starts, rather than worked out inside the conversion loop. There are two reasons. First, the UI thread then knows the mapping and can count renamed files for the summary without the worker returning extra data. Second, the names become deterministic: a file that fails to convert keeps its reserved name, so a later file does not take its place depending on which conversions succeeded.

I will add a static BuildPdfTargets(files, outFolder) that returns one full PDF path per input, in the same order. BtnStart_Click calls it inside its try, just before the await, so an unexpected path problem lands in the existing catch instead of escaping an async void handler. ConvertFiles gets the list as a new targets parameter and indexes it in a for loop in place of the foreach. ConvertFiles is private and is only called from this handler, so the signature change stays contained.

The naming runs in two passes. In the first pass, the first file of each base name claims the plain "name.pdf". In the second pass, every remaining file takes the lowest "name (n).pdf" with n starting at 2 that no file of the batch has claimed. Both passes use a HashSet with StringComparer.OrdinalIgnoreCase, because the file system treats Report.pdf and report.pdf as the same file.

A single greedy pass would let a numbered duplicate grab the name of an input that is literally called "a (2).docx". That file would then get pushed to "a (2) (2).pdf". With two passes, any file whose plain name is unique always keeps it, so only real duplicates ever change name.

Consider [a.docx, a (2).docx, a.doc], which is the order folder mode would produce. The first pass gives a.pdf and a (2).pdf to the first two files. In the second pass a.doc tries "a (2).pdf", finds it taken, and gets "a (3).pdf". The present code would write a.pdf twice and a (2).pdf once, losing the a.docx output.

I am deliberately not checking the disk for existing PDFs. The summary of ConvertFiles promises to overwrite a PDF of the same name, and that matters for reruns. If existing PDFs were skipped, converting the same folder twice would pile up "report (2).pdf", "report (3).pdf" and so on. Only clashes within the batch are a bug, so the set of taken names contains only the batch's own claims.

Reporting needs care. The success row's message today is "已生成到 " plus the folder. ConvertResult probably carries only the file name, status and message, so the rename has to go into the message. I will keep the existing text unchanged for files that keep their name. For renamed files I will append "（重名，另存为 report (2).pdf）".

The end-of-run status label and the message box each get a note saying how many successful files were renamed, and the note appears only when that count is above zero. Outside the collision case, every text stays character for character as it is now. A small static IsRenamed(source, pdf) compares the target's file name with the natural base name plus ".pdf" using an ordinal comparison, and both the loop and the summary use it.

The summary counts renamed files with results.Where((r, i) => …). That relies on results[i] belonging to files[i]. This holds because each loop iteration adds exactly one result: success inside the try, failure in the catch. If Close or Quit throws, ConvertFiles exits through the exception and the handler never reaches the count. Only successful rows are counted, because a failed file was not saved under any name.

Worked through on the report example, the present code gives two rows "✅ 成功 / 已生成到 D:\docs" and a single report.pdf holding the .doc content. After the fix, report.docx produces report.pdf with the unchanged message. report.doc produces "report (2).pdf" with the message "已生成到 D:\docs（重名，另存为 report (2).pdf）". The status ends with "（其中 1 个因重名另存为带序号的文件名）".

Several comments and texts need updating. The ConvertFiles summary says files are saved under the same base name, and the class summary says nothing about naming, so both must mention numbering. The header description tells users "每个文件以同名 .pdf 保存", which would mislead once duplicates are numbered, so it gets a short parenthetical. The comment above the await needs a line about the targets being computed there.

A test should pin down BuildPdfTargets. Unique names should map to themselves in order. [x.docx, x.doc] should give x.pdf and "x (2).pdf". Names differing only in case should still clash. [a.doc, a.docx, a (2).docx] should give a.pdf, "a (3).pdf" and "a (2).pdf". An empty list should give an empty result.

@@ -9,6 +9,8 @@
     /// User control for the batch conversion of Word files to PDF. The user picks a folder or a set
     /// of files and an output folder. One hidden Word instance converts the files one after another
     /// on a worker task, and the result grid is filled only after every file has been tried.
+    /// Files of one batch that share a base name get numbered PDF names, so none of them
+    /// overwrites the PDF of another.
     /// </summary>
     public class UcWordToPdf : System.Windows.Forms.UserControl
     {
@@ -66,7 +68,7 @@
             lblDesc = new System.Windows.Forms.Label
             {
                 Name = "lblDesc",
-                Text = "批量把 Word（.doc/.docx）转为 PDF，每个文件以同名 .pdf 保存到输出文件夹。\n步骤：① 选文件来源 → ② 选输入输出路径 → ③ 点「开始转换」",
+                Text = "批量把 Word（.doc/.docx）转为 PDF，每个文件以同名 .pdf 保存到输出文件夹（重名自动加序号）。\n步骤：① 选文件来源 → ② 选输入输出路径 → ③ 点「开始转换」",
                 Dock = System.Windows.Forms.DockStyle.Fill,
                 Font = new System.Drawing.Font("Microsoft YaHei", 9f),
                 ForeColor = System.Drawing.Color.FromArgb(225, 255, 225),
@@ -278,15 +280,23 @@
             var results = new System.Collections.Generic.List<ConvertResult>();
             try
             {
+                // Output names are settled before Word starts, so files of the batch that share a
+                // base name get distinct numbered PDFs instead of overwriting each other.
+                var targets = BuildPdfTargets(files, outFolder);
+
                 // The results list is only added to on the worker, and read here only after the
                 // await completes.
-                await System.Threading.Tasks.Task.Run(() => ConvertFiles(files, outFolder, results));
+                await System.Threading.Tasks.Task.Run(() => ConvertFiles(files, targets, outFolder, results));
 
                 foreach (var r in results) dgv.Rows.Add(r.文件名, r.状态, r.消息);
                 int ok = results.Count(r => r.状态.Contains("成功"));
                 int fail = results.Count(r => r.状态.Contains("失败"));
-                lblStatus.Text = string.Format("完成！成功 {0} 个，失败 {1} 个。输出：{2}", ok, fail, outFolder);
-                System.Windows.Forms.MessageBox.Show(string.Format("转换完成！\n成功：{0}  失败：{1}\n\n文件在：{2}", ok, fail, outFolder), "完成", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                // ConvertFiles adds exactly one result per file, in order, so results[i] belongs
+                // to files[i] and targets[i].
+                int renamed = results.Where((r, i) => r.状态.Contains("成功") && IsRenamed(files[i], targets[i])).Count();
+                string renamedNote = renamed > 0 ? string.Format("（其中 {0} 个因重名另存为带序号的文件名）", renamed) : "";
+                lblStatus.Text = string.Format("完成！成功 {0} 个，失败 {1} 个。输出：{2}", ok, fail, outFolder) + renamedNote;
+                System.Windows.Forms.MessageBox.Show(string.Format("转换完成！\n成功：{0}  失败：{1}\n\n文件在：{2}", ok, fail, outFolder) + (renamed > 0 ? "\n" + renamedNote : ""), "完成", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
@@ -303,12 +313,12 @@
         }
 
         /// <summary>
-        /// Opens each file read-only in one hidden Word instance and saves it as PDF under the
-        /// same base name in outFolder, overwriting a PDF of that name. A file that fails gets a
-        /// failure row and the batch goes on. Each document is closed in its own finally, and Word
-        /// is quit in the outer one, so no Word process is left behind.
+        /// Opens each file read-only in one hidden Word instance and saves it as PDF at the path
+        /// targets holds for it (see BuildPdfTargets), overwriting a PDF of that name. A file that
+        /// fails gets a failure row and the batch goes on. Each document is closed in its own
+        /// finally, and Word is quit in the outer one, so no Word process is left behind.
         /// </summary>
-        private void ConvertFiles(System.Collections.Generic.List<string> files, string outFolder, System.Collections.Generic.List<ConvertResult> results)
+        private void ConvertFiles(System.Collections.Generic.List<string> files, System.Collections.Generic.List<string> targets, string outFolder, System.Collections.Generic.List<ConvertResult> results)
         {
             Microsoft.Office.Interop.Word.Application wordApp = null;
 
@@ -318,15 +328,18 @@
                 wordApp.Visible = false;
                 wordApp.DisplayAlerts = Microsoft.Office.Interop.Word.WdAlertLevel.wdAlertsNone;
 
-                foreach (var f in files)
-                {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    var f = files[i];
+                    var pdf = targets[i];
                     Microsoft.Office.Interop.Word.Document doc = null;
                     try
                     {
-                        var pdf = System.IO.Path.Combine(outFolder, System.IO.Path.GetFileNameWithoutExtension(f) + ".pdf");
                         doc = wordApp.Documents.Open(f, ReadOnly: true, AddToRecentFiles: false);
                         doc.SaveAs(FileName: pdf, FileFormat: Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
-                        results.Add(new ConvertResult { 文件名 = System.IO.Path.GetFileName(f), 状态 = "✅ 成功", 消息 = "已生成到 " + outFolder });
+                        string message = "已生成到 " + outFolder;
+                        if (IsRenamed(f, pdf)) message += "（重名，另存为 " + System.IO.Path.GetFileName(pdf) + "）";
+                        results.Add(new ConvertResult { 文件名 = System.IO.Path.GetFileName(f), 状态 = "✅ 成功", 消息 = message });
                     }
                     catch (Exception ex) { results.Add(new ConvertResult { 文件名 = System.IO.Path.GetFileName(f), 状态 = "❌ 失败", 消息 = ex.Message }); }
                     finally
@@ -350,6 +363,52 @@
             }
         }
 
+        /// <summary>
+        /// Works out one PDF path in outFolder per input file, in the order of files. The first
+        /// file with a given base name (compared case-insensitively, as the file system does)
+        /// keeps "name.pdf"; every later file with that base name gets the lowest free
+        /// "name (2).pdf", "name (3).pdf" and so on. Only names claimed within the batch count as
+        /// taken: PDFs already on disk are overwritten, so a rerun replaces its earlier output.
+        /// </summary>
+        private static System.Collections.Generic.List<string> BuildPdfTargets(System.Collections.Generic.List<string> files, string outFolder)
+        {
+            var names = new string[files.Count];
+            var taken = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // First pass: the first file of each base name claims the plain name, so a file whose
+            // own name already ends in " (2)" is never pushed aside by a numbered duplicate.
+            for (int i = 0; i < files.Count; i++)
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(files[i]) + ".pdf";
+                if (taken.Add(name)) names[i] = name;
+            }
+
+            // Second pass: each remaining duplicate takes the lowest number not yet claimed.
+            for (int i = 0; i < files.Count; i++)
+            {
+                if (names[i] != null) continue;
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(files[i]);
+                int n = 2;
+                string name;
+                do
+                {
+                    name = string.Format("{0} ({1}).pdf", baseName, n);
+                    n++;
+                } while (!taken.Add(name));
+                names[i] = name;
+            }
+
+            return names.Select(name => System.IO.Path.Combine(outFolder, name)).ToList();
+        }
+
+        /// <summary>
+        /// True when the PDF for source was given a numbered name instead of its plain base name.
+        /// </summary>
+        private static bool IsRenamed(string source, string pdf)
+        {
+            return !string.Equals(System.IO.Path.GetFileName(pdf), System.IO.Path.GetFileNameWithoutExtension(source) + ".pdf", StringComparison.Ordinal);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
